The elevated helper receives AmiBroker folder and file paths exactly as the calling window passed them. The elevated copy of the app does not share the caller's working directory, so a relative path ends up pointing somewhere else. An empty AmiBroker folder has the same problem: `registerAmiBrokerOle` then looks for `Broker.exe` in whatever the current directory is and returns a confusing message with no folder named. Every path the elevated side acts on should be unambiguous. A task that is missing a usable folder, or a usable archive to extract, should fail with a clear message instead of acting on the wrong location.

Today `RunAsync` writes the caller's `ElevatedTask` to a temporary JSON file exactly as it is. It then starts `Environment.ProcessPath` again with `--elevated` and the `runas` verb. The new process reads the task back in `RunElevated` and hands it to `Execute`. Nothing on either side checks what kind of path `AmiDir` or `SourceFile` holds. `Execute` simply does `var amiDir = task.AmiDir ?? ""` and passes that string to `PluginInstaller` or to `Path.Combine(amiDir, "Broker.exe")`.

That is the root of the weakness. A relative path is only meaningful in the process that built it. The elevated instance is a separate process started through the shell with a fresh token, and nothing here sets its working directory. So there is no reason to expect it to resolve `AmiBroker` or `Formulas.zip` against the same folder the caller meant. An empty `AmiDir` is worse. `Path.Combine("", "Broker.exe")` is just `"Broker.exe"`, so `File.Exists` probes the elevated process's current directory. If the file is missing, the user sees "Không có Broker.exe trong " with nothing after it. If a file of that name happens to sit in the current directory, `/regserver` runs against the wrong binary with administrator rights.

`extractScripts` has the same trap on its source side. It passes `task.SourceFile ?? ""` straight to `PluginInstaller.ExtractScripts`, so a missing archive path reaches the installer as an empty string. How the installer copes with that still has to be checked, but it cannot do anything sensible with it.

The fix has two halves, because the problem straddles the process boundary. On the calling side, `RunAsync` is the last place where a relative path still means what the caller intended. So it should resolve `AmiDir` and `SourceFile` to full paths with `Path.GetFullPath` before serializing. I build a fresh `ElevatedTask` for the payload instead of assigning back into the caller's object. That way the method stays free of side effects on its argument. Null or whitespace values stay as they are, because `Path.GetFullPath("")` would throw and an empty value is not a path to resolve anyway. On the elevated side, `Execute` should refuse, before doing anything, a task whose kind needs an AmiBroker folder but whose `AmiDir` is not fully qualified. It should likewise refuse an `extractScripts` task whose `SourceFile` is not fully qualified. The elevated side cannot repair a relative path, because it does not know the base, so rejecting it is the only honest answer.

I considered just setting `WorkingDirectory` on the `ProcessStartInfo` to the caller's current directory. That looks like the smallest move the code suggests. It is fragile, though: with `runas` the shell may not honour it, and it still leaves the empty-folder case probing a directory. Resolving the paths up front gives the elevated process self-contained data whatever its current directory is. Checking with `Path.IsPathFullyQualified` on the other side protects against anything else that ever writes a task file.

I keep the per-kind rule in one small helper so the `switch` in `Execute` stays readable. `installPlugin`, `extractScripts` and `registerAmiBrokerOle` need a fully qualified `AmiDir`. `registerMetaLib` does not use `AmiDir` at all, so it is left alone. An unknown kind passes the check and still reaches the default branch with its existing "Tác vụ không rõ" message.

For `installPlugin` I deliberately do not reject on `SourceFile`. The existing logic treats the AFL plugin as optional: when `SourceFile` is empty it returns the data-plugin result alone. When `CopyAflPlugin` fails it still reports success for the data plugin and appends the AFL message in parentheses. Turning a bad AFL path into a failure of the whole task would change that outcome for callers. `RunAsync` already makes that path absolute, which is the part that matters.

Some things stay as they are. A fully qualified `AmiDir` that simply does not exist still flows into the existing branches. So `registerAmiBrokerOle` keeps answering "Không có Broker.exe trong " plus the folder, and the installer keeps its own messages. The new rejection messages cover only the empty or relative case. They print "(trống)" when the value is missing, so the user can tell an empty setting from a wrong one. Exit codes do not change: a rejected task yields a failed `OperationResultView`, so `RunElevated` still writes the result file and returns 1.

Take `registerAmiBrokerOle` with `AmiDir = ""`. Today `RunAsync` writes `""`, `Execute` checks `File.Exists("Broker.exe")` in the elevated process's current directory and most likely returns "Không có Broker.exe trong ". After the change, `RunAsync` still writes `""`, and `Execute` returns "Thiếu đường dẫn đầy đủ tới thư mục AmiBroker: (trống)" without touching the file system.

Now take `extractScripts` with `AmiDir = "AmiBroker"` and `SourceFile = "Formulas.zip"`, both relative to a caller sitting in `C:\Work`. Today both strings cross unchanged and are resolved against the elevated process's own directory. After the change, the task file carries `C:\Work\AmiBroker` and `C:\Work\Formulas.zip`, and extraction targets what the caller meant. The callers I know of pass `install.Path` and a downloaded `aflDll` or `zip`, which are probably absolute already. For them, `GetFullPath` only normalises, and their behaviour is unchanged.

Two edge cases remain. `Path.GetFullPath` on Windows only throws for truly malformed input such as an embedded null character. That would now surface from `RunAsync` as an exception rather than as a failed result from the elevated side, which is an acceptable outcome for such input. Whitespace-only values are left untouched by the resolver and then fail `IsFullPath`, which requires a non-blank, fully qualified path. The comments on `ElevatedTask` and on `ElevatedTasks` should state that paths travel fully qualified, since that is now part of the contract of the task file. The JSON shape itself does not change.

A test should pin down three things. `Execute` via `RunElevated` on a task file with an empty or relative `AmiDir` for each of the three folder-using kinds must return 1 and write the new message without touching any directory. `extractScripts` with an empty `SourceFile` must be rejected. And `RunAsync`'s serialized payload must carry absolute paths when given relative ones. The last can be checked by having the test write through the same resolver and comparing against `Path.Combine(Environment.CurrentDirectory, ...)`.

@@ -12,15 +12,20 @@
 public sealed class ElevatedTask
 {
     public string Kind { get; set; } = "";
+    /// <summary>Thư mục AmiBroker, đường dẫn đầy đủ (bản quản trị không dùng chung thư mục làm việc với app gọi nó).</summary>
     public string? AmiDir { get; set; }
     public int Bitness { get; set; }
-    /// <summary>File đã tải về (TelriDex.dll cho installPlugin, Formulas.zip cho extractScripts).</summary>
+    /// <summary>
+    /// File đã tải về, đường dẫn đầy đủ (TelriDex.dll cho installPlugin — tuỳ chọn, Formulas.zip cho extractScripts — bắt buộc).
+    /// </summary>
     public string? SourceFile { get; set; }
 }
 
 /// <summary>
 /// Chạy <see cref="ElevatedTask"/> trong một bản sao của app với quyền quản trị (UAC, <c>--elevated &lt;file&gt;</c>):
 /// việc ghi vào một file JSON tạm, kết quả đọc lại từ <c>&lt;file&gt;.result</c>.
+/// Đường dẫn trong việc được đổi thành đường dẫn đầy đủ trước khi ghi, vì bản quản trị
+/// có thư mục làm việc riêng; phía quản trị từ chối đường dẫn trống hay tương đối.
 /// </summary>
 public static class ElevatedTasks
 {
@@ -32,7 +37,14 @@
         var resultFile = file + ".result";
         try
         {
-            await File.WriteAllTextAsync(file, JsonSerializer.Serialize(task, JsonDefaults.Web));
+            var payload = new ElevatedTask
+            {
+                Kind = task.Kind,
+                AmiDir = ToFullPath(task.AmiDir),
+                Bitness = task.Bitness,
+                SourceFile = ToFullPath(task.SourceFile),
+            };
+            await File.WriteAllTextAsync(file, JsonSerializer.Serialize(payload, JsonDefaults.Web));
             using var process = Process.Start(new ProcessStartInfo(Environment.ProcessPath!, $"--elevated \"{file}\"")
             {
                 UseShellExecute = true,
@@ -80,6 +92,8 @@
 
     private static OperationResultView Execute(ElevatedTask task)
     {
+        var problem = CheckPaths(task);
+        if (problem is not null) return OperationResultView.Fail(problem);
         var amiDir = task.AmiDir ?? "";
         switch (task.Kind)
         {
@@ -123,4 +137,34 @@
         if (!p.WaitForExit(60_000)) { p.Kill(); return -1; }
         return p.ExitCode;
     }
+
+    /// <summary>
+    /// Bản quản trị không chạy trong thư mục làm việc của app gọi nó, nên đường dẫn trống hay tương đối
+    /// sẽ trỏ sai chỗ; chỉ nhận đường dẫn đầy đủ. Trả về thông báo lỗi, hoặc null nếu hợp lệ.
+    /// </summary>
+    private static string? CheckPaths(ElevatedTask task)
+    {
+        switch (task.Kind)
+        {
+            case "installPlugin":
+            case "extractScripts":
+            case "registerAmiBrokerOle":
+                if (!IsFullPath(task.AmiDir))
+                    return "Thiếu đường dẫn đầy đủ tới thư mục AmiBroker: " + DescribePath(task.AmiDir);
+                break;
+        }
+        if (task.Kind == "extractScripts" && !IsFullPath(task.SourceFile))
+            return "Thiếu đường dẫn đầy đủ tới file cần giải nén: " + DescribePath(task.SourceFile);
+        return null;
+    }
+
+    private static bool IsFullPath(string? path) =>
+        !string.IsNullOrWhiteSpace(path) && Path.IsPathFullyQualified(path);
+
+    private static string DescribePath(string? path) =>
+        string.IsNullOrWhiteSpace(path) ? "(trống)" : path;
+
+    /// <summary>Đổi đường dẫn tương đối theo thư mục làm việc của app gọi; giá trị trống giữ nguyên.</summary>
+    private static string? ToFullPath(string? path) =>
+        string.IsNullOrWhiteSpace(path) ? path : Path.GetFullPath(path);
 }
